A style in the stream can arrive in two parts, shared and non-shared, and an attribute's effective value may sit in either one. Today the style container hands back only one whole set, preferring the shared one, and element properties offer their shared and non-shared styles only separately. A caller that wants, say, the effective text colour has to merge the parts itself and can easily lose an override. We want to ask a style, or an element's properties, for one attribute and get the non-shared value, else the shared one, else a caller-supplied default. Existing lookups must keep their results.

The gap shows most clearly in GetProps on Style. It looks for the child under c_SharedStyleProperties and returns it as soon as it finds one; only when that is missing does it look under c_NonSharedStyleProperties. The result is always one whole StyleProps, or null when neither part is present. If a style carries both parts, whatever the non-shared part says is dropped without any sign to the caller.

Element properties have the same need in another form. GetNonSharedStyle casts one record from the non-shared list to ElementStyle, and returns null if that list is missing. The shared style has its own accessor, and I know that report item properties wrap the two as separate parameterless methods. Nothing here combines them per attribute. The comment just below says that a child lookup prefers non-shared records, but that rule works on whole records: a non-shared style holding a single attribute would hide every attribute in the shared style.

Take a style whose shared part sets Color to red and FontFamily to Verdana, and whose non-shared part sets only Color to blue. GetProps returns the shared part, so a caller reads red, and the override is lost. On an element with the same two parts, GetNonSharedStyle gives a record with blue and no font family, so a caller that stops there falls back to its own default font. With the new lookup both cases give blue for Color and Verdana for FontFamily, and an attribute that neither part holds gives the default that was passed in.

The simplest idea would be to turn the order around inside GetProps. I reject that for two reasons: callers of GetProps would start getting a different object, and it would still be all or nothing, so in the example the family would go missing instead of the colour. Building a merged StyleProps is the other candidate, but that means inventing a record that was never read from the stream, with its own child list to keep right. Asking for a single attribute avoids both problems.

The precedence rule should exist once, so I put it in a static helper on StyleProps, ResolveValue, which takes the non-shared and shared sets, either of which may be null. It is internal, since outside callers should come in through the style or the element. GetStyleValue on Style feeds it the two children. GetStyleValue on ElementProperties feeds it the Props of the two ElementStyle records. That second one has to be told which code holds the style, because each family of properties defines its own. SectionElementProperties registers ElementStyle under c_Style, so it gets a shorter overload that fills the code in. The two overloads differ in parameter count, so they cannot be confused.

The edge that needs a decision is a record found under the code but holding another type than the one asked for. I throw RplParsingException with RplStrings.KeyNotValue, because returning the default would hide a wrong type argument. The check runs on the record that wins, so a mismatched non-shared record throws and does not slide down to the shared value. A consequence is that attributes whose records are not RplValueRec, which probably includes the background image, cannot be fetched this way when present; those callers keep using the records themselves.

Nothing that exists changes: GetProps, GetNonSharedStyle and the tables stay as they are, and reading the stream is untouched. One thing still has to be checked, namely that no class deriving from ElementProperties already has a member called GetStyleValue. A clash would probably only produce a hiding warning, but the name would then mean two things.

A test should pin down the four outcomes for both a Style and an element: attribute in both parts, only in the shared part, only in the non-shared part, and in neither. It should also cover an element with no style at all, which must return the default, and a wrong type argument, which must throw. Last, it should assert that GetProps still returns the shared set when both are present, since that difference in order is deliberate.

@@ -296,6 +296,27 @@
         {
             get { return s_Table; }
         }
+
+        /// <summary>
+        /// Finds one attribute in the non-shared set, then in the shared set, else returns
+        /// defValue. Either set may be null; a found record that is not an RplValueRec&lt;T&gt;
+        /// throws.
+        /// </summary>
+        internal static T ResolveValue<T>(StyleProps nonShared, StyleProps shared, byte attrRecType, T defValue)
+        {
+            RplRec rec = null;
+            if (nonShared != null)
+                rec = nonShared.Children.FindByRecType(attrRecType);
+            if (rec == null && shared != null)
+                rec = shared.Children.FindByRecType(attrRecType);
+            if (rec == null)
+                return defValue;
+
+            var val = rec as RplValueRec<T>;
+            if (val == null)
+                throw new RplParsingException(RplStrings.KeyNotValue, typeof(StyleProps).Name, attrRecType);
+            return val.Value;
+        }
     }
 
     /// <summary>
@@ -333,6 +354,17 @@
                 return props;
             props = Children.FindByRecType(c_NonSharedStyleProperties) as StyleProps;
             return props;
+        }
+
+        /// <summary>
+        /// Returns the effective value of one StyleProps attribute. Unlike GetProps, this looks at
+        /// both sets, and a non-shared value overrides the shared one.
+        /// </summary>
+        public T GetStyleValue<T>(byte attrRecType, T defValue)
+        {
+            var nonShared = Children.FindByRecType(c_NonSharedStyleProperties) as StyleProps;
+            var shared = Children.FindByRecType(c_SharedStyleProperties) as StyleProps;
+            return StyleProps.ResolveValue(nonShared, shared, attrRecType, defValue);
         }
         #endregion
         #region ** Protected method
@@ -680,6 +712,20 @@
         }
 
         /// <summary>
+        /// Returns the effective value of one StyleProps attribute of the style stored under
+        /// styleRecType: the non-shared style's value, else the shared style's, else defValue.
+        /// </summary>
+        public T GetStyleValue<T>(byte styleRecType, byte attrRecType, T defValue)
+        {
+            ElementStyle nonShared = GetNonSharedStyle(styleRecType);
+            ElementStyle shared = GetSharedStyle(styleRecType);
+            return StyleProps.ResolveValue(
+                nonShared != null ? nonShared.Props : null,
+                shared != null ? shared.Props : null,
+                attrRecType, defValue);
+        }
+
+        /// <summary>
         /// Non-shared records take precedence over shared ones with the same code; returns null
         /// when neither list has the code.
         /// </summary>
@@ -766,6 +812,14 @@
             m_Table.Add(c_UniqueName, StringRec.Create<StringRec>, null);
         }
         #endregion
+
+        /// <summary>
+        /// Effective value of one attribute of the style held under c_Style.
+        /// </summary>
+        public T GetStyleValue<T>(byte attrRecType, T defValue)
+        {
+            return GetStyleValue(c_Style, attrRecType, defValue);
+        }
     }
 
     /// <summary>
